ReadSetting silently cuts off any stored value longer than its fixed read buffer. The caller gets the first part of the text with no sign that anything is missing. That is easy to miss until a long path or list in the INI file gets truncated and then written back in its shortened form. Reads should notice when the Win32 call had to cut the value short and still return the full text, up to a sensible upper bound. Short values must behave exactly as they do now, including the fallback to the default value.

Right now ReadSetting allocates a StringBuilder of VALUE_MAX_LEN + 1, which is 1025 slots. It passes VALUE_MAX_LEN, 1024, as the size to GetPrivateProfileString and returns whatever ends up in the buffer. The size includes the terminating null, so at most 1023 characters of a value come back. The comment there admits that longer values "come back cut short". The returned character count is thrown away, so the method has no way to tell a complete value from a truncated one. It hands both to the caller in the same way.

The API does report truncation. When the value does not fit, it fills the buffer, null-terminates it and returns size - 1. That is the signal to act on. The import declares the return type as long, though, while the native function returns a 32-bit DWORD. On a 64-bit process the upper half of the 64-bit return register is probably not guaranteed to be cleared, so a long could hold a misleading count. It never mattered while the count was ignored. Now that the method relies on it, the declaration has to say uint. The parameters and marshalling stay as they are, so the ANSI entry point and the on-disk encoding do not change.

I handle truncation by retrying. I start at VALUE_MAX_LEN. Whenever the returned count reaches size - 1, I double the size and read again, and I stop once the size reaches a new ceiling, VALUE_LIMIT_LEN, set to 64 * 1024. The sizes go 1024, 2048 and so on up to 65536. Only a value too long even for that last buffer still comes back cut short, and the comment says so. Short values take exactly one call with the same buffer as today, so common reads cost nothing extra.

I considered throwing an exception or returning a flag on truncation, since the fixed buffer suggests a hard limit. Either would break the contract that ReadSetting always yields a string, either the stored text or defaultValue, and existing callers would have to learn to handle it. Allocating one 64K buffer up front also works, but it costs that much on every read just to cover a rare long value. Retrying keeps the signature and the results for everything that already fits, and it removes the silent data loss.

There are a few edge cases. A value of exactly 1023 characters is ambiguous: the first call returns 1023, which equals size - 1. The method then reads once more at 2048, gets 1023 again, which is below 2047, and returns the same text it would have returned before. That costs one wasted call and gives the same result. If the section or key is missing, the API copies defaultValue, so a very long default grows the buffer in the same way and comes back whole instead of cut. When Section or key is null, the API lists names and signals truncation with size - 2. That count is below size - 1, so the loop returns after the first call, as it does now. The comparison between the uint count and the int size - 1 is done in long, so there are no sign surprises.

Two examples. A stored value of 100 characters gives a count of 100, which is below 1023, so the method returns the 100 characters after one call, as today. A stored value of 1500 characters today returns only its first 1023 characters. With the retry, the first call returns 1023, the second call at size 2048 returns 1500, which is below 2047, and the caller gets all 1500 characters. A 70000-character value stops at size 65536 and returns 65535 characters.

Other text has to follow. The doc comment on VALUE_MAX_LEN calls it the maximum length, which is no longer true. It is now the starting size, and the new constant documents the ceiling, written in Chinese like the existing doc comments. The header comment says the methods share nothing "apart from the fixed read buffer size", so it needs to mention the limits instead. The comment on the API call has to describe the retry in place of "ignored".

A test should write values of 100, 1023, 1024, 1500 and more than 65535 characters and read them back. The first four should match exactly, and the last should be cut to 65535 characters. It should also read a missing key with a short default and with a default longer than 1024 characters and check that each default is returned unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes key/value pairs in an INI file through the Win32 profile-string functions in
  * kernel32, so it only works where that library is available. Both methods are static and take the
- * full file path on every call; apart from the fixed read buffer size, they share no state.
+ * full file path on every call; apart from the read buffer size limits, they share no state.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,9 +11,14 @@
     class IniHelper
     {
         /// <summary>
-        /// 表示读取键值的最大长度
+        /// 读取键值时缓冲区的初始长度
         /// </summary>
         private const int VALUE_MAX_LEN = 1024;
+
+        /// <summary>
+        /// 读取键值时缓冲区允许增长到的最大长度
+        /// </summary>
+        private const int VALUE_LIMIT_LEN = 64 * 1024;
 
 
         #region win32 api
@@ -22,8 +27,9 @@
         private static extern int WritePrivateProfileString(string Section,
         string key, string value, string path);
 
+        // Returns a DWORD count of the characters copied, not counting the terminating null.
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string Section,
+        private static extern uint GetPrivateProfileString(string Section,
         string key, string defaultValue,
         StringBuilder returnedvalue, int size, string path);
 
@@ -57,14 +63,21 @@
         /// <param name="defaultValue">读取不到数据时的默认键值</param>
         public static string ReadSetting(string Path, string Section, string key, string defaultValue)
         {
-            // The buffer has one slot more than the size passed to the API. Values too long for
-            // that size come back cut short.
-            StringBuilder temp = new StringBuilder(VALUE_MAX_LEN + 1);
-            // The returned character count is ignored. When the section or key is missing, the API
-            // copies defaultValue into the buffer, so the result is either the stored text or that
-            // default.
-            GetPrivateProfileString(Section, key, defaultValue, temp, VALUE_MAX_LEN, Path);
-            return temp.ToString();
+            // The buffer has one slot more than the size passed to the API. When the value does not
+            // fit, the API cuts it short and returns size - 1, so the read is repeated with a doubled
+            // size until the value fits or VALUE_LIMIT_LEN is reached; only values longer than that
+            // limit still come back cut short.
+            // When the section or key is missing, the API copies defaultValue into the buffer, so the
+            // result is either the stored text or that default.
+            int size = VALUE_MAX_LEN;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size + 1);
+                uint copied = GetPrivateProfileString(Section, key, defaultValue, temp, size, Path);
+                if (copied < size - 1 || size >= VALUE_LIMIT_LEN)
+                    return temp.ToString();
+                size *= 2;
+            }
         }
 
         #endregion
